When the new treasure mode applies, the force column of an alliance row shows the unite score, so the city name it otherwise displays disappears from the row. Pressing that column still brings up only the state name, and a player in that mode has no way to learn from the row which city the alliance belongs to. The press tooltip should give the city name after the state name whenever the column is showing the score, and be wide enough for both. Rows whose column already shows the city should keep the tooltip they have today.

The force column has two faces. While filling a row, SetData asks API.GameFunc.IsHaveNewTreasureModeWithCivilization: if that is true it writes data.nUniteScore, and otherwise it writes the city name that service.parseCityName takes from data.strRegionName. The press tooltip knows nothing of this choice. OnPress always takes service.parseStateName of the same region name and puts that alone into mTextDesc. Outside the mode, column and tooltip together give city and state. Inside it they give a score and a state, and the city is lost, although the row's data still carries it.

So the gap comes from the tooltip being written for only one of the column's two faces. Nothing new has to be fetched: strRegionName is already in hand at press time, and the parser for the city part is already used by this class. What is missing is a tooltip text that depends on what the column shows.

I could put the score and the city together in the column instead, but that column is filled for every row and was evidently meant to hold one short value. The tooltip exists to carry the extra detail and is resized for its text on each press, so it is the better home. I also don't want to add the city to the tooltip unconditionally. Where the column already reads as the city, repeating it would be noise and would change a tooltip that works today.

The next question is how the press handler learns which face is showing. It could ask the game function again, but the answer might differ from the one SetData got if the mode changes between filling the row and pressing it. The player would then see a city in the column and the same city in the tooltip, or a score with no city anywhere. I prefer to remember the answer at the moment the column is written, in a field called mForceShowsScore, and let the tooltip follow it. The tooltip then always complements the text actually on screen, and a refill with new data updates both together.

The text itself goes into a small helper, GetTooltipText, which takes the region name. The state name comes first, because that is what players already find there. If the column shows the city, the helper returns the state name exactly as the parser gave it, so that case matches the present result even for an empty or null name. If the column shows the score, the city name follows after a single space, held in a named constant.

Take a region whose state parses to "West" and whose city parses to "Delta", and suppose API.UITools.GetStrLength counts one per Latin letter or space, which it probably does but which I should confirm. In treasure mode the present lines give "West", a count of 4 and a frame width of 4 times 13 plus 22, which is 74. With the change the text is "West Delta", the count is 10 and the frame is 152 wide. Outside the mode the same row keeps "West" and 74, while its column reads "Delta".

The sizing needs no new arithmetic, since the count is taken from the complete string, separator included, and the frame width follows from it. I only want the comment there to say so, because someone could otherwise assume that the count covers the state name alone. The height stays at 60 and the text stays on one line. A second line would force me to choose a new height and probably a new position as well. The frame is still placed at -200, -30, so whether a long pair of names fits comfortably on the narrowest screen has to be checked in the running panel.

A region name may yield only one of the two parts. If the city comes back empty in score mode, the tooltip falls back to the state name alone, with no trailing space to widen the frame. If the state is empty, the city stands alone with no leading space. Both parts empty gives whatever the state parser returned, the same as now. The separator therefore appears only between two real names.

RankPanel uses this cell class for the unite score list and for the city list. The column's choice depends on the game mode and not on the list, so in treasure mode a city ranking also shows scores and loses its city names. Keeping the decision inside the cell covers both lists, and the panel has nothing to set up or pass in.

A test should pin down the text for both faces of the column: state only when it shows the city, and state, space, city when it shows the score. It should also cover each part being empty in score mode, and a row filled in one mode and pressed after the mode has changed, where the tooltip must match what the column still displays. A last case refills the same cell under the other mode and expects the tooltip to follow, since a looping list reuses its cells.

@@ -2,7 +2,8 @@
  * Displays one alliance row in a looping rank list. Init binds the child widgets once, and SetData
  * fills them from an AllianceRankInfoBase. A click on the background bubbles the row's data up
  * with event id 3001. Pressing the force field shows a sized tooltip holding the state name parsed
- * from the region name. The AllianceService is resolved on first use and cached, and Destroy
+ * from the region name, followed by the city name while the force column shows the unite score
+ * instead of the city. The AllianceService is resolved on first use and cached, and Destroy
  * removes the two listeners Init added.
  */
 using Civilization.GameLogic.Service;
@@ -35,6 +36,15 @@
 		private CText mTextDesc;
 		private RectTransform mRectObjDesc;
 		private RectTransform mRectTextDesc;
+		/// <summary>
+		/// Stands between the state name and the city name when the tooltip holds both.
+		/// </summary>
+		private const string RegionNameSeparator = " ";
+		/// <summary>
+		/// What SetData last wrote to the force column: true for the unite score, false for the
+		/// city name. The tooltip follows this, so it always matches the text on screen.
+		/// </summary>
+		private bool mForceShowsScore;
 		private AllianceService _service;
 		/// <summary>
 		/// Resolved from API.DataService on first access and kept in _service, so cells that never
@@ -90,7 +100,7 @@
 			AllianceRankInfoBase data = GetData() as AllianceRankInfoBase;
 			if (data != null)
 			{
-				string targetStr = service.parseStateName(data.strRegionName);
+				string targetStr = GetTooltipText(data.strRegionName);
 				if (mTextDesc != null)
 				{
 					mTextDesc.text = targetStr;
@@ -99,6 +109,7 @@
 				{
 					// Width is 13 units per counted character for the text, plus 22 of padding for
 					// the frame; a length of 6 gives a text width of 78 and a frame width of 100.
+					// The count covers the whole text, including the city name when it is there.
 					int num = API.UITools.GetStrLength(targetStr);
 					mRectObjDesc.anchoredPosition3D = new Vector2(-200, -30);
 					mRectObjDesc.sizeDelta = new Vector2((num * 13) + 22, 60);
@@ -110,6 +121,30 @@
 					mObjDesc.SetActive(arg0);
 				}
 			}
+		}
+
+		/// <summary>
+		/// The state name always leads. The city name follows only while the force column shows the
+		/// unite score, because otherwise the column itself displays it. An empty part is left out
+		/// together with the separator.
+		/// </summary>
+		private string GetTooltipText(string regionName)
+		{
+			string stateName = service.parseStateName(regionName);
+			if (!mForceShowsScore)
+			{
+				return stateName;
+			}
+			string cityName = service.parseCityName(regionName);
+			if (string.IsNullOrEmpty(cityName))
+			{
+				return stateName;
+			}
+			if (string.IsNullOrEmpty(stateName))
+			{
+				return cityName;
+			}
+			return stateName + RegionNameSeparator + cityName;
 		}
 
 		/// <summary>
@@ -177,8 +212,10 @@
 			if (mTextForce != null)
 			{
 				// The force column shows the unite score when the new treasure mode applies, and
-				// otherwise the city name parsed from the row's region name.
-				if (API.GameFunc.IsHaveNewTreasureModeWithCivilization()) 
+				// otherwise the city name parsed from the row's region name. The choice is kept so
+				// that the tooltip can supply the city name when the column leaves it out.
+				mForceShowsScore = API.GameFunc.IsHaveNewTreasureModeWithCivilization();
+				if (mForceShowsScore)
 				{
 					mTextForce.text = data.nUniteScore.ToString();
 				}
